While a generative request is running, the caller learns nothing until the final result comes back. The stream is read line by line, but whatever the server says before the data line is thrown away, so a user facing a long wait cannot tell a working request from a stuck one. Let callers optionally follow a request as it runs: when it is being sent, when the server has answered, each event the server names meanwhile, and when data arrives, each with the time elapsed. Existing calls and their results must stay exactly as they are.

GetGenDataByIdAsync takes a url, the request data, headers and a cancellation token, and gives back a single GenerativeResult once everything is over. Between the call and that result there is no channel to the caller at all. For a quick lookup that is fine, but this method opens a stream and allows reading to go on for up to a minute, as the comment after the reader says. That is a long time to show a user nothing but a spinner.

The information is already passing through the method. The request goes out through GetStreamAsync, and the moment that call returns I know the server has answered with a success status, because GetStreamAsync throws otherwise. After that every line is inspected, and the condition on "data" decides whether it matters. A line that fails the condition is dropped, and the comment says so plainly. So the need is to pass on what is already read, with no extra traffic.

The lines I care about are the ones that name an event. In the server-sent events format a field line looks like "event: name", and the "data: " prefix stripped here before parsing belongs to that same format. I infer that this server probably sends such event lines before its data. If it sends none, the caller still gets the other three stages, so the feature degrades gracefully and does not depend on that guess.

For the channel I choose IProgress from the standard library. It is the usual companion of a cancellation token in an async method, and the stock Progress class brings reports back to the context where it was created, which suits a user interface. A plain Action would leave that to each caller. An event on the helper would be worse, since two requests running through one helper would mix their reports and the listener would have to sort them out.

Returning an async sequence instead of a task is another way to expose a stream. I reject it because it changes the shape of the method for everybody. EvderiaAPIHelper awaits this call with exactly four arguments, url, content, header and cancellationToken, and wants one response. An optional last parameter that defaults to null leaves that line compiling and behaving as today. It sits after the token, which is slightly unusual, but putting it earlier would break the call.

A report carries a stage, an event name and the elapsed time. Four stages cover the life of a call: Sending before the request goes out, Connected once the stream is open, EventReceived for each named event, and DataReceived when a data line turns up. The event name is null except for EventReceived. I keep the server's name as text and do not map it to an enum, because the set of names belongs to the server and I have no grounds to fix it here.

The elapsed time comes from a Stopwatch started at the top of the method, which needs System.Diagnostics imported. It matters most when the server repeats an event. If the same name arrives five times, the caller gets five reports that differ only in their time, and that is precisely the sign of life a waiting user needs. Suppressing repeats would hide it, so I pass every one along.

Take the line "event: generating". Under the present lines it does not contain "data", the condition is false, and the line vanishes without trace. Under the new lines isDataLine is false, TryGetEventName strips the six characters of "event:" and trims the rest to "generating", and the observer receives EventReceived with that name. The loop then continues to the next line, just as it does today after a line that fails the condition.

Take "data: {}" next. Today it contains "data", so the prefix is removed and "{}" goes to the JSON parser. With the new lines the same happens, only that DataReceived is reported first. I report before parsing on purpose: the stage says that data arrived and nothing about whether it is usable. Success or failure stays the business of the returned GenerativeResult, and the comment on the stage says so, lest someone treat it as a completed generation.

Some inputs sit on the border. "event:heartbeat" without a space is legal in the format and yields "heartbeat", because the prefix constant ends at the colon and the remainder is trimmed. A bare "event:" has no name, so it is not reported. A blank separator line does not start with the prefix and is ignored as before. An event whose name itself contains "data", such as "event: data_ready", is taken for a data line today and still is. That rule decides the outcome of the call, so I leave it alone.

An observer is foreign code, and it runs inside the try block when an implementation is synchronous. If it threw there, the exception would leave the reading loop and probably end up reported as a failed connection, throwing away a generation that was going perfectly well. So ReportProgress catches whatever the observer throws and logs a warning, and the request carries on. Progress is a courtesy, and a fault in it should never cost the user the result.

That guard also gives one place for the null check, so the reading code can report without asking each time whether anyone listens. With no observer the helper returns at once. The remaining cost for existing callers is a stopwatch and, on lines that are not data, one prefix comparison. The url that is requested, the parsing of the data line and the value that is returned are left as they stand.

The comment above the condition has to change with this, since it says that lines without "data" are skipped, and that is no longer the whole truth: those naming an event are now passed on. The new stage enum and the report type live beside the helper in the Common.Web.Helpers namespace, public because callers must be able to build an observer for them. A readonly record struct keeps a report small and gives value comparison, which tests will appreciate.

A test should feed a stream of "event: generating", a blank line, "event:" and then a data line, using a synchronous observer, and expect Sending, Connected, one EventReceived with "generating", and DataReceived, in that order and with elapsed times that never decrease. A second test should use an observer that always throws and expect the same result as with no observer. A third should omit the observer and pin down that the result is unchanged. Since the method talks to a real client, these probably need a small local server.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,9 +27,32 @@
 
 namespace Common.Web.Helpers;
 
+/// <summary>
+/// The points a generative request passes while its result is awaited.
+/// </summary>
+public enum GenStreamStage
+{
+    /// <summary>The request is about to be sent.</summary>
+    Sending,
+    /// <summary>The server has answered and its stream is open.</summary>
+    Connected,
+    /// <summary>The server has named an event before sending data.</summary>
+    EventReceived,
+    /// <summary>A data line has arrived. It is not parsed yet, so this does not mean success.</summary>
+    DataReceived
+}
+
+/// <summary>
+/// One progress report. EventName is the name sent by the server and is null for every stage
+/// except EventReceived. Elapsed counts from the start of the call.
+/// </summary>
+public readonly record struct GenStreamProgress(GenStreamStage Stage, string EventName, TimeSpan Elapsed);
+
 public class GenAPIHelper
 {
     private const string LogGenerativeError = "GetGenerativeById";
+    private const string LogProgressError = "Error GetGenerativeById progress";
+    private const string EventPrefix = "event:";
     private const string LogEmptyResponse = "Empty response";
     private const int ConnectionTimeout = 1;
 
@@ -69,8 +93,13 @@
         return requestData;
     }
 
-    public async Task<GenerativeResult> GetGenDataByIdAsync(string url, string requestData, Dictionary<string, string> headers, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Sends the request and waits for its data line. If progress is given, it is told about each
+    /// stage of the wait and each event the server names. It never affects the returned result.
+    /// </summary>
+    public async Task<GenerativeResult> GetGenDataByIdAsync(string url, string requestData, Dictionary<string, string> headers, CancellationToken cancellationToken, IProgress<GenStreamProgress> progress = null)
+    {
+        var stopwatch = Stopwatch.StartNew();
         GenerativeResultDataModel responseDataModel = new();
         GenerativeErrorType error = GenerativeErrorType.None;
 
@@ -87,9 +116,13 @@
         }
         try
         {
+            ReportProgress(progress, GenStreamStage.Sending, stopwatch.Elapsed);
             // The request data is appended after "?" without changes, so it must already be query
             // text.
             Stream stream = await httpClient.GetStreamAsync($"{url}?{requestData}", cancellationToken);
+            // GetStreamAsync throws on an unsuccessful status, so the server has accepted the
+            // request here.
+            ReportProgress(progress, GenStreamStage.Connected, stopwatch.Elapsed);
             using var reader = new StreamReader(stream);
             var cancellationSource = new CancellationTokenSource();
             // A separate one-minute limit on reading is linked with the caller's token. If
@@ -106,9 +139,18 @@
                     error = GenerativeErrorType.ConnectionLost;
                     break;
                 }
-                // Lines that do not contain "data" are skipped.
-                if (line?.Contains("data") == true)
+                // Lines that do not contain "data" never end the wait. Those that name an event are
+                // reported as progress, the others are skipped.
+                var isDataLine = line?.Contains("data") == true;
+                if (!isDataLine && TryGetEventName(line, out var eventName))
                 {
+                    ReportProgress(progress, GenStreamStage.EventReceived, stopwatch.Elapsed, eventName);
+                    continue;
+                }
+
+                if (isDataLine)
+                {
+                    ReportProgress(progress, GenStreamStage.DataReceived, stopwatch.Elapsed);
                     // Strips the "data: " prefix before parsing the rest as JSON.
                     responseDataModel = JsonConvert.DeserializeObject<GenerativeResultDataModel>(line.RemoveSubstring("data: "));
                     // Data must hold exactly two entries. Otherwise the loop stops with error None
@@ -161,6 +203,49 @@
         return new GenerativeResult(responseDataModel, error);
     }
 
+    /// <summary>
+    /// Takes the name out of an "event:" line, without the blanks around it. Returns false for any
+    /// other line and for an event line that holds no name.
+    /// </summary>
+    private static bool TryGetEventName(string line, out string eventName)
+    {
+        eventName = null;
+        if (!line.StartsWith(EventPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var name = line.Substring(EventPrefix.Length).Trim();
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        eventName = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Passes one report to the observer, if there is one. An exception thrown by the observer is
+    /// logged and dropped, so that it cannot end a running request.
+    /// </summary>
+    private static void ReportProgress(IProgress<GenStreamProgress> progress, GenStreamStage stage, TimeSpan elapsed, string eventName = null)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        try
+        {
+            progress.Report(new GenStreamProgress(stage, eventName, elapsed));
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(LogProgressError, ex);
+        }
+    }
+
     private string GetGenerativeType(FilterType filterType)
     {
         return filterType switch
